The debug items window only shows a snapshot. If the selected sprite moves after it is picked, its position, scale and visibility go stale, and changing one coordinate or scale axis writes the stale or clamped other one back, so the sprite jumps. A manual refresh collapses the whole tree, and it is not available when nothing is selected.

We want an option, off by default, that keeps the window current by itself without disturbing a half-typed number, the expanded nodes or the selection. Refreshing should work without a selection, and editing one axis must leave the other alone.

The window copies a sprite's state at two moments only: when a node is selected and when the refresh button is pressed. In between nothing is read, so a sprite driven by an animation drifts away from what the controls say. For a tool whose purpose is watching and nudging sprites on a running screen, that is the gap I want to close first.

The staleness is not just cosmetic. 放置位置_ValueChanged builds V2 from both position controls, whichever one raised the event. Take a sprite selected at 100, 200 that has since moved to 160, 200. Stepping Y to 201 today writes 100, 201, so the sprite snaps 60 to the left although nobody touched X. Taking only the sender's axis from its control, and the other from the sprite, gives 160, 201.

The same handler has a second fault that no amount of refreshing would cure. SetValues clamps what it shows, and its comment says that an X below -1016 appears at the nearest bound. A sprite at -1500, 40 therefore shows -1016, and setting Y to 41 today moves it to -1016, 41. With the untouched axis read from the sprite it ends at -1500, 41. So the per-axis write is needed whether or not the window follows the sprite.

Scale_ValueChanged has the same shape in its fallback branch, which assigns ScaleX and ScaleY together from the controls. If ScaleX was 2 at selection and is 2.5 now, changing ScaleY from 3 to 4 puts ScaleX back to 2. I make that branch write only the axis whose control raised the event. The branch that moves both axes together for a uniform sprite is deliberate, so it stays as it is.

For the following itself I use a Windows Forms timer behind a check box, because its tick arrives on the form's own thread and can touch controls directly. I assume the sprites are already updated on that thread, since the existing handlers write to them without any locking, but that is probably worth confirming. The interval is 500 milliseconds, frequent enough to watch by and light enough for a debug tool. The option starts unticked, so opening the window behaves as before until somebody asks for more.

Calling today's RefreshData from a timer would be unusable. It clears every node and builds the tree again, which collapses whatever was expanded and throws away the scroll position, twice a second. I considered recording the expanded nodes and restoring them after a rebuild, but that still flickers and needs a key for each node. Each node already carries its sprite in Tag, so matching nodes to sprites by reference and changing only what differs is simpler and helps the manual refresh too.

The matching first drops nodes whose sprite has left the container and then walks the sprites in order. Removing first matters: if the first of four sprites disappears, the other three nodes are already in place and none has to be moved. A node is taken out and reinserted only when the order really changes, and then its expanded state is put back. Text and check state are assigned only when they differ from the sprite's.

Changing the tree from code raises tree events, and that needs care. Setting Checked on an attached node fires AfterCheck, which writes Visible. Removing the selected node makes the control pick a neighbour and fire AfterSelect, which would silently change CurrentItem. A separate flag makes both handlers return while the tree is being matched. I don't reuse SettingValues for this, because SetValues clears it at its end and the two phases would interfere. The flag is cleared in a finally block, since a stuck flag would leave the check boxes dead without any sign.

After matching, the node of the current item is selected again only if the selection differs, so an unchanged selection does not scroll the tree on every tick. If the sprite is gone, the selection is cleared and CurrentItem becomes null, which is the outcome today as well. If it is still there, SetValues runs explicitly, because an unchanged selection no longer raises the event that used to fill the controls.

Typing is the next hazard. Assigning Value to a numeric control while text is being entered replaces that text, so a tick in the middle of typing 250 would wipe it. UpDownBase keeps a protected UserEdit flag for uncommitted text, and GsNumericUpDown already derives from NumericUpDown, so it can expose it. I prefer this to checking focus: focus stays in the control after an arrow click, and that value would then stop following. One small limit remains: typing exactly the number the control held before raises no change event, so the next tick shows the sprite's value again.

The CurrentItem setter disables all of Panel2, and that panel holds the refresh button. With the new check box in the same place, a sprite that vanishes would leave no way to switch the option off or to refresh by hand. I therefore disable the two group boxes, the delay control and the management list individually. SetValues still decides afterwards whether the delay is enabled, based on the animator.

Disabling those controls has a side effect that following makes reachable. If a number is half typed when the sprite disappears, the control loses focus and commits its text, and the ValueChanged handler would then run with CurrentItem already null. Holding SettingValues while the controls are switched makes the handler return. That covers position, scale and delay in one spot, and nothing else sets CurrentItem while SetValues is at work.

The management list is cleared and refilled on every call, which would lose its highlight on each tick. I compare entries by their text and replace, append or remove only where they differ. Holding the text instead of the object keeps the entry as it reads on screen and lets a changed description be noticed. The timer belongs to a real components container, so the form's existing disposal of components stops it when the window closes. The HUD appends CurrentItemMsg to its text, and that member keeps its name and type.

Tests should pin the write-back first: Y changed on a sprite at -1500, 40 must leave X at -1500, and ScaleY changed on a non-uniform sprite must leave ScaleX alone. For the tree, I would expand a canvas node, remove one sibling, add another, refresh, and check that the node object is the same and still expanded. I would also remove the selected sprite with pending text in a control, and expect no exception, an empty selection and a usable refresh button. Finally, refreshing must never change any sprite's Visible.

@@ -4,9 +4,12 @@
  * and stores it in RunningForm, and closing the form clears that field, so the static helpers
  * return early when no form or selection exists. Selecting a node calls SetValues to copy the
  * sprite's values into the controls. The SettingValues flag stops the ValueChanged handlers from
- * writing those values back, so only user edits reach the sprite.
+ * writing those values back, so only user edits reach the sprite. While the auto refresh box is
+ * ticked, a timer repeats the refresh, which updates the tree in place and shows the selected
+ * sprite's current values, except in a control whose text is still being typed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -28,8 +31,15 @@
         /// the sprite.
         /// </summary>
         private bool SettingValues ;
+        /// <summary>
+        /// True while RefreshData changes the tree, so the check and select handlers ignore events
+        /// that the user did not cause.
+        /// </summary>
+        private bool SyncingTree ;
 
         private IContainer components = null ;
+        private System.Windows.Forms.Timer timerRefresh ;
+        private System.Windows.Forms.CheckBox cb自动刷新 ;
         private GroupBox groupBox2 ;
         private System.Windows.Forms.Button btn立即刷新 ;
         private GroupBox groupBox3 ;
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// Setting it enables the lower editing panel only when a sprite is selected.
+        /// Setting it enables the editing controls only when a sprite is selected. The refresh
+        /// button and the auto refresh box stay usable without a selection.
         /// </summary>
         public Sprite CurrentItem
         {
@@ -100,7 +111,15 @@
             set
             {
                 currentItem = value ;
-                splitContainer1.Panel2.Enabled = value != null ;
+                bool editable = value != null ;
+                // A control that is disabled while a number is half typed commits the text, so the
+                // handlers are held off here.
+                SettingValues = true ;
+                groupBox2.Enabled = editable ;
+                groupBox3.Enabled = editable ;
+                nud动作延时.Enabled = editable ;
+                listBoxManagements.Enabled = editable ;
+                SettingValues = false ;
             }
         }
 
@@ -156,30 +175,81 @@
         }
 
         /// <summary>
-        /// Recursive. Adds a node for each sprite in the container and tags the node with the
-        /// sprite. Visible sprites get checked nodes, and nested Canvas children are walked in
-        /// turn. The current item's node is selected again, so the selection survives a refresh.
-        /// </summary>
-        private void InitTreeView( Canvas cntr, TreeNodeCollection tnList )
-        {
+        /// Recursive. Brings the node list in line with the container's sprites without rebuilding
+        /// it, so expanded nodes stay expanded. Nodes of sprites that have left are removed, the
+        /// others get the sprite's current text and visibility, and nested Canvas children are
+        /// walked in turn. Returns the current item's node, or null when it is not found here.
+        /// </summary>
+        private TreeNode SyncTreeNodes( Canvas cntr, TreeNodeCollection tnList )
+        {
+            List<Sprite> sprites = new List<Sprite>() ;
             foreach ( Sprite sp in cntr )
             {
-                TreeNode tn = new TreeNode( sp.ToString() ?? sp.Name ) ;
-                tnList.Add( tn ) ;
-                tn.Tag = sp ;
-                if ( sp.Visible )
-                {
-                    tn.Checked = true ;
+                sprites.Add( sp ) ;
+            }
+            for ( int i = tnList.Count - 1 ; i >= 0 ; i-- )
+            {
+                object tag = tnList[ i ].Tag ;
+                if ( !sprites.Exists( item => ReferenceEquals( item, tag ) ) )
+                {
+                    tnList.RemoveAt( i ) ;
+                }
+            }
+            TreeNode current = null ;
+            for ( int i = 0 ; i < sprites.Count ; i++ )
+            {
+                Sprite sp = sprites[ i ] ;
+                TreeNode tn = PlaceNode( tnList, sp, i ) ;
+                string text = sp.ToString() ?? sp.Name ;
+                if ( tn.Text != text )
+                {
+                    tn.Text = text ;
+                }
+                if ( tn.Checked != sp.Visible )
+                {
+                    tn.Checked = sp.Visible ;
                 }
                 if ( sp is Canvas )
                 {
-                    InitTreeView( sp as Canvas, tn.Nodes ) ;
+                    current = SyncTreeNodes( sp as Canvas, tn.Nodes ) ?? current ;
                 }
                 if ( sp == CurrentItem )
                 {
-                    tvItems.SelectedNode = tn ;
-                }
-            }
+                    current = tn ;
+                }
+            }
+            return current ;
+        }
+
+        /// <summary>
+        /// Gives the sprite's node at the given index. An existing node further down is moved up
+        /// and stays expanded. Without one, a new node tagged with the sprite is inserted.
+        /// </summary>
+        private static TreeNode PlaceNode( TreeNodeCollection tnList, Sprite sp, int index )
+        {
+            for ( int i = index ; i < tnList.Count ; i++ )
+            {
+                TreeNode tn = tnList[ i ] ;
+                if ( !ReferenceEquals( tn.Tag, sp ) )
+                {
+                    continue ;
+                }
+                if ( i != index )
+                {
+                    bool expanded = tn.IsExpanded ;
+                    tn.Remove() ;
+                    tnList.Insert( index, tn ) ;
+                    if ( expanded )
+                    {
+                        tn.Expand() ;
+                    }
+                }
+                return tn ;
+            }
+            TreeNode added = new TreeNode() ;
+            added.Tag = sp ;
+            tnList.Insert( index, added ) ;
+            return added ;
         }
 
         private void btn立即刷新_Click( object sender, EventArgs e )
@@ -187,15 +257,46 @@
             RefreshData() ;
         }
 
+        private void cb自动刷新_CheckedChanged( object sender, EventArgs e )
+        {
+            timerRefresh.Enabled = cb自动刷新.Checked ;
+            if ( cb自动刷新.Checked )
+            {
+                RefreshData() ;
+            }
+        }
+
+        private void timerRefresh_Tick( object sender, EventArgs e )
+        {
+            RefreshData() ;
+        }
+
         private void RefreshData()
         {
-            tvItems.Nodes.Clear() ;
-            InitTreeView( GameFormBase.Screen, tvItems.Nodes ) ;
-            // If the previous current item is no longer in the tree, no node was reselected and
-            // the selection is cleared.
-            if ( tvItems.SelectedNode == null )
+            TreeNode current ;
+            SyncingTree = true ;
+            try
+            {
+                current = SyncTreeNodes( GameFormBase.Screen, tvItems.Nodes ) ;
+                // Removing the selected node makes the tree select a neighbour, so the selection
+                // is put back here. It is only set when it differs, to keep the scroll position.
+                if ( tvItems.SelectedNode != current )
+                {
+                    tvItems.SelectedNode = current ;
+                }
+            }
+            finally
+            {
+                SyncingTree = false ;
+            }
+            // If the previous current item is no longer in the tree, the selection is cleared.
+            if ( current == null )
             {
                 CurrentItem = null ;
+            }
+            else
+            {
+                SetValues( CurrentItem ) ;
             }
             string title = GameFormBase.Screen.ToString() ;
             // The title is cut before ",Count=", so "Screen,Count=5" becomes "Screen". If the
@@ -213,12 +314,20 @@
         /// </summary>
         private void tvItems_AfterCheck( object sender, TreeViewEventArgs e )
         {
+            if ( SyncingTree )
+            {
+                return ;
+            }
             Sprite sp = ( Sprite ) e.Node.Tag ;
             sp.Visible = e.Node.Checked ;
         }
 
         private void tvItems_AfterSelect( object sender, TreeViewEventArgs e )
         {
+            if ( SyncingTree )
+            {
+                return ;
+            }
             if ( tvItems.SelectedNode == null )
             {
                 CurrentItem = null ;
@@ -231,8 +340,8 @@
 
         /// <summary>
         /// Fills every control from the sprite, wrapped in SettingValues so no handler writes back.
-        /// Without an animator the delay shows 0 and is disabled. The management list is rebuilt
-        /// from scratch each time.
+        /// Without an animator the delay shows 0 and is disabled. A number that is still being
+        /// typed is left alone, and only changed lines of the management list are replaced.
         /// </summary>
         private void SetValues( Sprite sp )
         {
@@ -240,22 +349,53 @@
             AnimationUsingKeyFrames anim = sp.Animator ;
             // A value outside a control's Minimum and Maximum, for example an X position below
             // -1016, is shown at the nearest bound.
-            nudV2X.Value = Clamp( nudV2X, ( decimal ) sp.X ) ;
-            nudV2Y.Value = Clamp( nudV2Y, ( decimal ) sp.Y ) ;
-            nudScaleX.Value = Clamp( nudScaleX, ( decimal ) sp.ScaleX ) ;
-            nudScaleY.Value = Clamp( nudScaleY, ( decimal ) sp.ScaleY ) ;
+            ShowValue( nudV2X, ( decimal ) sp.X ) ;
+            ShowValue( nudV2Y, ( decimal ) sp.Y ) ;
+            ShowValue( nudScaleX, ( decimal ) sp.ScaleX ) ;
+            ShowValue( nudScaleY, ( decimal ) sp.ScaleY ) ;
             tbMap.Text = sp.MapWidth + "," + sp.MapHeight ;
             tbCurrentItem.Text = sp.CurrentItem == null ? null : sp.CurrentItem.ToString() ;
-            nud动作延时.Value = anim == null ? 0m : Clamp( nud动作延时, ( decimal ) anim.FrameTime ) ;
+            ShowValue( nud动作延时, anim == null ? 0m : ( decimal ) anim.FrameTime ) ;
             nud动作延时.Enabled = anim != null ;
             ScrnData sd = GameFormBase.GetSd( sp ) ;
             tb显示区域.Text = sd == null ? null : sd.ToString() ;
-            listBoxManagements.Items.Clear() ;
+            ShowManagements( sp ) ;
+            SettingValues = false ;
+        }
+
+        private static void ShowValue( GsNumericUpDown nud, decimal d )
+        {
+            if ( !nud.IsTyping )
+            {
+                nud.Value = Clamp( nud, d ) ;
+            }
+        }
+
+        /// <summary>
+        /// Lists the sprite's managements as text and touches only the lines that differ, so the
+        /// highlighted line survives a refresh.
+        /// </summary>
+        private void ShowManagements( Sprite sp )
+        {
+            ListBox.ObjectCollection items = listBoxManagements.Items ;
+            int index = 0 ;
             foreach ( ActionManagement m in sp.Managements )
             {
-                listBoxManagements.Items.Add( m ) ;
-            }
-            SettingValues = false ;
+                string text = "" + m ;
+                if ( index == items.Count )
+                {
+                    items.Add( text ) ;
+                }
+                else if ( text != ( string ) items[ index ] )
+                {
+                    items[ index ] = text ;
+                }
+                index++ ;
+            }
+            while ( items.Count > index )
+            {
+                items.RemoveAt( items.Count - 1 ) ;
+            }
         }
 
         /// <summary>
@@ -273,9 +413,12 @@
             {
                 return ;
             }
-            // Both coordinates are written together from the two controls, then the node text is
+            // Only the changed coordinate comes from its control. The other one is the sprite's
+            // own, because its control may show an older or clamped value. Then the node text is
             // rebuilt from the sprite's ToString.
-            CurrentItem.V2 = new PointF( ( float ) nudV2X.Value, ( float ) nudV2Y.Value ) ;
+            float x = sender == nudV2X ? ( float ) nudV2X.Value : ( float ) CurrentItem.X ;
+            float y = sender == nudV2Y ? ( float ) nudV2Y.Value : ( float ) CurrentItem.Y ;
+            CurrentItem.V2 = new PointF( x, y ) ;
             tvItems.SelectedNode.Text = CurrentItem.ToString() ;
         }
 
@@ -287,8 +430,8 @@
             }
             // If the sprite is uniformly scaled and the controls now differ by exactly one 0.1
             // step, the changed control's value goes to both axes. For example, scale 1 with
-            // ScaleX stepped to 1.1 sets Scale to 1.1 and moves ScaleY to 1.1. Otherwise each axis
-            // is written on its own.
+            // ScaleX stepped to 1.1 sets Scale to 1.1 and moves ScaleY to 1.1. Otherwise only the
+            // changed axis is written.
             if ( CurrentItem.ScaleX == CurrentItem.ScaleY && Math.Abs( nudScaleX.Value - nudScaleY.Value ) == 0.1m )
             {
                 decimal v = ( ( NumericUpDown ) sender ).Value ;
@@ -299,9 +442,12 @@
                 nudScaleY.Value = Clamp( nudScaleY, v ) ;
                 SettingValues = false ;
             }
+            else if ( sender == nudScaleX )
+            {
+                CurrentItem.ScaleX = ( float ) nudScaleX.Value ;
+            }
             else
             {
-                CurrentItem.ScaleX = ( float ) nudScaleX.Value ;
                 CurrentItem.ScaleY = ( float ) nudScaleY.Value ;
             }
             tvItems.SelectedNode.Text = CurrentItem.ToString() ;
@@ -360,6 +506,9 @@
             this.label2 = new Label() ;
             this.tbMap = new System.Windows.Forms.TextBox() ;
             this.label1 = new Label() ;
+            this.components = new Container() ;
+            this.timerRefresh = new System.Windows.Forms.Timer( this.components ) ;
+            this.cb自动刷新 = new System.Windows.Forms.CheckBox() ;
             this.groupBox2.SuspendLayout() ;
             this.groupBox3.SuspendLayout() ;
             ( ( ISupportInitialize ) this.nudV2X ).BeginInit() ;
@@ -520,6 +669,7 @@
             this.splitContainer1.Panel2.Controls.Add( this.groupBox2 ) ;
             this.splitContainer1.Panel2.Controls.Add( this.btn立即刷新 ) ;
             this.splitContainer1.Panel2.Controls.Add( this.label5 ) ;
+            this.splitContainer1.Panel2.Controls.Add( this.cb自动刷新 ) ;
             this.splitContainer1.Size = new Size( 366, 459 ) ;
             this.splitContainer1.SplitterDistance = 259 ;
             this.splitContainer1.TabIndex = 0 ;
@@ -599,6 +749,21 @@
             this.label1.Size = new Size( 29, 12 ) ;
             this.label1.TabIndex = 7 ;
             this.label1.Text = "Map:" ;
+            //
+            // timerRefresh
+            //
+            this.timerRefresh.Interval = 500 ;
+            this.timerRefresh.Tick += new EventHandler( this.timerRefresh_Tick ) ;
+            //
+            // cb自动刷新
+            //
+            this.cb自动刷新.Location = new Point( 260, 142 ) ;
+            this.cb自动刷新.Name = "cb自动刷新" ;
+            this.cb自动刷新.Size = new Size( 103, 18 ) ;
+            this.cb自动刷新.TabIndex = 2 ;
+            this.cb自动刷新.Text = "自动刷新(&A)" ;
+            this.cb自动刷新.UseVisualStyleBackColor = true ;
+            this.cb自动刷新.CheckedChanged += new EventHandler( this.cb自动刷新_CheckedChanged ) ;
             //
             // DebugItemsForm
             //
@@ -639,6 +804,14 @@
             {
                 this.Accelerations.Add( new NumericUpDownAcceleration( 0, 5 ) ) ;
             }
+
+            /// <summary>
+            /// True while the user has typed text that is not yet committed to Value.
+            /// </summary>
+            public bool IsTyping
+            {
+                get { return UserEdit ; }
+            }
         }
     }
 }
